When a CTTSGC file arrives without some of the expected columns, the import fails on the first one it misses and says nothing about the others. Whoever prepares the file has to correct it and retry once per column. The failure should name every absent column in one message, before any row is converted. Tables with no rows should keep importing as they do now.

The documentation on CTTSGC says that every column it reads must exist, and that a missing one throws on indexing, which is caught and fails the whole import. That is safe but tells the user little: the exception comes from the first absent column reached, so it cannot mention any that come later. With a layout this wide, a file exported with the wrong template can lack several columns, and each attempt uncovers only one.

I want the full set compared against the table before the loop starts. The names go into a private static array, ColumnasCTTSGC, placed just above the method, and the check walks it with _t.Columns.Contains, collecting what is absent in Faltan. If anything is there, the method returns res with Ok false and a message listing the names in array order. Catching the exception per column and carrying on would also gather them, but it would clutter every assignment in the mapping. The cost of the array is that a column read in future has to be added there too, so its comment says so. A forgotten name is not dangerous, since it falls back to today's exception.

Two details decide where the check sits. First, a table with no rows never enters the foreach, so today its columns are never looked at; the check therefore applies only when _t.Rows.Count is above zero. Second, it belongs inside the existing try, so that a null table still raises its exception there, as it does now when the loop asks for _t.Rows. DataColumnCollection.Contains falls back to a case-insensitive match just as indexing by name does, so a header written in another case is not newly rejected.

Take a table with one row that lacks PESO and PAIS. Under the present lines the loop starts, the first of the two to be read throws, and the failure concerns that column alone. Under the new lines the loop never starts and the message is "Faltan columnas en el fichero: PESO, PAIS". In both cases the list comes back empty, because a missing column already stops the very first row. One difference in precedence follows: if that first row also holds an unreadable value, the missing columns are now always what gets reported. With the same two columns absent and no rows, the check is skipped and the loop body still does not run.

The signature and return type stay as they are, so the import forms that create a PlataformasImportacionesFormatos need no change; they probably display the message as it comes, which is worth checking. The comments on the missing column behaviour and on what the try covers need to follow the new flow. A test should pin down the two-column message, the empty list that goes with it, the table without rows, and a complete table with one header in lower case.

@@ -20,10 +20,26 @@
     public partial class PlataformasImportacionesFormatos
     {
 
+        // Columns that CTTSGC reads from each row. A column newly read there must be added here
+        // too, so that its absence is reported together with the others.
+        private static readonly string[] ColumnasCTTSGC = new string[]
+        {
+            "CARGA", "ORI", "DEST", "SERIE_ALBARAN", "FECHA_ALBARAN", "REMITENTE", "REMITENTE_TELF",
+            "COD_SOCIO", "REMITENTE_DIR", "REMITENTE_POB", "REMITENTE_CP", "SERVICIO", "DESTINATARIO",
+            "DESTINATARIO_TELF", "DESTINATARIO_DIR", "DESTINATARIO_POB", "DESTINATARIO_CP", "FECHA_REP",
+            "REFERENCIA", "RUTA", "OBSERVACIONES", "ANTICIPO", "COBRO_PARA_CLIENTE", "REEMBOLSO",
+            "VALOR_MERCANCIA", "PORTES_DEBIDOS", "SABADO", "NUM_BULTOS", "ALTO", "ANCHO", "LARGO", "PESO",
+            "GEST_ORIGEN", "GEST_DESTINO", "RETORNO", "SMS_CLIENTE", "SMS_CLIENTE_WEB", "CTL_ENVIO_SMS",
+            "EMAIL_CLIENTE", "EMAIL_CLIENTE_WEB", "CTL_ENVIO_EMAIL", "EMAIL_DESTINATARIO",
+            "SERIE_ALBARAN_DEVOLUCION", "SERIE_ALBARAN_RECANALIZADO", "CODIGO_ESTATUS", "MENSAJERO",
+            "OBSAEREO", "ANULADO", "FECHAANULADO", "LLAMADO", "ALBARANCLIENTE", "Entr_Scan_Facturada",
+            "DCH_ADUANERO", "ALBARANPORTUGAL", "PODESCANEADO", "PAIS"
+        };
+
         /// <summary>
-        /// Every column named below must exist in the table. A missing column throws on indexing,
-        /// which is caught and turns the whole import into a failure. Rows are added in table
-        /// order.
+        /// Every column in ColumnasCTTSGC must exist in a table that has rows. If any is missing,
+        /// no row is read and the failed result names all the missing ones. Rows are added in
+        /// table order.
         /// </summary>
         public ResultVO<BindingList<AlbaranSGCVO>> CTTSGC(DataTable _t)
         {
@@ -50,10 +66,25 @@
 
             var res = new ResultVO<BindingList<AlbaranSGCVO>>();
             res.Value = new BindingList<AlbaranSGCVO>();
-            // Only the row mapping is inside this try. Errors from the equivalence lookup above
-            // are not caught here.
+            // Only the column check and the row mapping are inside this try. Errors from the
+            // equivalence lookup above are not caught here.
             try
             {
+                // A table without rows needs no columns and gives an empty list.
+                if (_t.Rows.Count > 0)
+                {
+                    List<string> Faltan = new List<string>();
+                    foreach (string Columna in ColumnasCTTSGC)
+                        if (!_t.Columns.Contains(Columna))
+                            Faltan.Add(Columna);
+                    if (Faltan.Count > 0)
+                    {
+                        res.Ok = false;
+                        res.Message = "Faltan columnas en el fichero: " + string.Join(", ", Faltan.ToArray());
+                        return res;
+                    }
+                }
+
                 foreach (DataRow _r in _t.Rows)
                 {
                     AlbaranSGCVO _s = new AlbaranSGCVO();
